In the form that turns source records into voucher entries, picking a department from the dropdown in an item panel sets it for that panel only. When a whole voucher belongs to another department, the user has to open the same list and choose the same entry once per panel, which is slow and makes it easy to miss one. Holding Ctrl while pressing a department dropdown should give the chosen department to every visible, enabled item panel. A pick without Ctrl must keep working as it does now, and the dropdowns should carry a hint about the shortcut.

The dropdown handler treats every pick as local. It takes the parent of the pressed control as `pl`, checks whether the control name starts with `cboDepID`, and once it has a non-empty `DataID` it writes `pl.DepIDTextBox.Text` and `pl.DepNameLabel.Text`. Nothing in that path reaches another panel. That suits a voucher whose items belong to different departments, but it is tedious when they all belong to one.

Take three active item panels that all hold department 100, and a voucher that should be booked to 200. Pressing the dropdown in the second panel and choosing 200 leaves the panels at 100, 200, 100 today. Two more rounds through the same list are needed, and if one is forgotten the voucher goes on with mixed departments. Both IDs are valid ones, so a check of whether the ID exists has nothing to object to.

I want the wider effect to be something the user asks for at the moment of the pick. Spreading every department pick to all panels would break the mixed case, where 100, 200, 100 is exactly what is intended. A modifier key on the existing gesture keeps the plain press as it is and needs no new control on the form. A checkbox would also work, but it would keep its state between picks, and a forgotten tick would overwrite departments on a later pick that was meant for one panel.

The Ctrl state has to be read early. The handler runs on mouse down, and by the time the user has searched the list and confirmed a row, the key has long been released. Reading `Control.ModifierKeys` beside the code that fills the panel would therefore nearly always report no Ctrl, and the feature would look broken. I read it right after `pl` is resolved, before the popup is created, and keep the answer in a local `blApplyAll`. I test it with a mask, so Ctrl together with Shift still counts as Ctrl.

The fill goes into its own method, `ApplyDepToActivePanels`, which takes the ID and the name and walks the `TrunVouItemPanel` controls in `plTrunItem`. It writes both the text box and the label, because the pair belongs together: a new ID next to an old name would mislead the user. The values are the ones the popup returned for the pressed panel, so no second lookup is needed and every panel gets the same pair.

Only panels that are visible and enabled are touched. A panel that is hidden or disabled is not one the user is looking at, and changing it silently would be a surprise if it comes into use later. With the three panels above and a hidden fourth one holding 100, a Ctrl pick of 200 gives 200, 200, 200 and leaves the hidden one at 100. The pressed panel is visited again by the loop, but it receives the values it already has, so I do not bother to exclude it.

Departments already present in the active panels are overwritten, including ones that were typed by hand. That is the purpose of the shortcut: if it filled only blank panels, the example would still end at 100, 200, 100, since none of the three is blank. I considered asking for confirmation first, but holding a key is already a deliberate act, and a second question on each use would take away most of what is saved.

An empty `DataID` needs no extra handling. The new call sits inside the existing check for a non-empty ID, next to the assignment to `DepNameLabel`, so an empty result changes neither the pressed panel nor the others. Focus also stays where users expect it, because the existing `pl.DepIDTextBox.Focus()` still follows and still names the panel that was pressed. The loop moves no focus of its own.

Accounts stay out of this. Each item panel stands for its own side of the entry, so one account across all of them would hardly ever be right, while one department across all of them is the ordinary case. The flag is computed before the name check but is used only beside the department assignment, so holding Ctrl on an account dropdown has no wider effect.

A modifier key is invisible, so the form should mention it. On load I attach a tooltip to each control in the panels whose name starts with `cboDepID`, the same prefix the handler tests. One `ToolTip` serves all of them, held in a field and disposed when the form is disposed. I call the setup after `cboType0.SelectedIndex = 0`, since selecting the first type probably arranges the panels. The handler casts the pressed control's parent to `TrunVouItemPanel`, so the dropdowns are direct children and one level of `tp.Controls` is enough.

Two comments need mending. The one in the handler says the chosen ID and name go back into that same panel, which becomes incomplete, and the summary at the top of the file describes the popup handler without the wider fill. On the other side, the form also calls `SetDefaultItemAndDep` from elsewhere, and that probably fills a default department only where a panel has none, so a department spread this way should survive it. That is still worth confirming by hand with a new ID in `txID0`.

A test should pin four outcomes. Without Ctrl, picking 200 in the second of three panels gives 100, 200, 100. With Ctrl held at the press and released before confirming, it gives 200 in all three, with the matching name in every label. A hidden or disabled panel keeps its old department in both cases. An empty result with Ctrl held changes nothing at all. The fill can be checked through `ApplyDepToActivePanels` on a shown form, because `Visible` reports false while the parent is not displayed; the key timing is easiest to check by hand.

@@ -3,10 +3,11 @@
  * source grid's amount columns are formatted with the system's decimal-place setting. The
  * validating handlers then check the typed IDs: department and account IDs in each voucher item
  * panel, and the supplier or customer ID in txID0. The popup handler lets the user pick a
- * department or account from a list. Each time txID0 passes validation, SetDefaultItemAndDep
- * refills the panels with the default department and with the accounts tied to that supplier or
- * customer. The type held in objTrunVou.CurrType decides whether a supplier or a customer is used
- * and which panels are filled.
+ * department or account from a list. With Ctrl held, a picked department goes to every active item
+ * panel. Each time txID0 passes validation, SetDefaultItemAndDep refills the panels with the
+ * default department and with the accounts tied to that supplier or customer. The type held in
+ * objTrunVou.CurrType decides whether a supplier or a customer is used and which panels are
+ * filled.
  */
 using System;
 using System.Data;
@@ -40,6 +41,9 @@
             // Selecting index 0 assumes cboType0 already has at least one item by this point. With
             // an empty list, this assignment throws.
             cboType0.SelectedIndex = 0;
+
+            // The hint is the only visible sign of the Ctrl shortcut on the department dropdowns.
+            SetDepToolTip();
 
             // strDecime is the count of decimal places, read from the "SysDecime" parameter.
             // Convert.ToInt32 throws if the parameter is not numeric. new string('0', n) below
@@ -65,6 +69,30 @@
             this.dgvSource.Columns["dRSBPAmount"].DefaultCellStyle.Format = "##,##0." + new string('0', strDecime);
             this.dgvSource.Columns["daCheck"].DefaultCellStyle.Format = "##,##0." + new string('0', strDecime);
             this.dgvSource.Columns["dOverflowRevenue"].DefaultCellStyle.Format = "##,##0." + new string('0', strDecime);
+        }
+
+        // One tooltip serves all department dropdowns. It is disposed together with the form.
+        private ToolTip tipDepAll = new ToolTip();
+
+        /// <summary>
+        /// Puts a hint on the department dropdown of every item panel, telling the user that Ctrl
+        /// applies the picked department to all active panels.
+        /// </summary>
+        private void SetDepToolTip()
+        {
+            this.Disposed += delegate { tipDepAll.Dispose(); };
+
+            foreach (TrunVouItemPanel tp in plTrunItem.Controls.OfType<TrunVouItemPanel>())
+            {
+                // The dropdown is found by the same name prefix that IDComboBox_MouseDown tests.
+                foreach (Control ctl in tp.Controls)
+                {
+                    if (ctl.Name.StartsWith("cboDepID"))
+                    {
+                        tipDepAll.SetToolTip(ctl, "按住 Ctrl 再點選，可將所選部門套用到所有項目");
+                    }
+                }
+            }
         }
 
         //一般輸入時的validating
@@ -502,14 +530,37 @@
         }
         }
 
+        /// <summary>
+        /// Writes one department into every active item panel. Departments already entered there
+        /// are overwritten, because the user asks for this by holding Ctrl.
+        /// </summary>
+        /// <param name="strDepNo">Department ID returned by the pick list.</param>
+        /// <param name="strDepName">Name that belongs to the ID.</param>
+        private void ApplyDepToActivePanels(string strDepNo, string strDepName)
+        {
+            foreach (TrunVouItemPanel tp in plTrunItem.Controls.OfType<TrunVouItemPanel>())
+            {
+                // Panels that are hidden or disabled for the current type keep their department.
+                if (tp.Visible == true && tp.Enabled == true)
+                {
+                    tp.DepIDTextBox.Text = strDepNo;
+                    tp.DepNameLabel.Text = strDepName;
+                }
+            }
+        }
+
         //專案互動時 點選後跑的Click事件
         private void IDComboBox_MouseDown(object sender, MouseEventArgs e)
         {
             try
             {
                 // Opens a pick list when a department or account dropdown in an item panel is
-                // pressed. The chosen ID and name are written back into that same panel.
+                // pressed. The chosen ID and name are written back into that same panel. With Ctrl
+                // held, a chosen department is written into all active panels.
                 TrunVouItemPanel pl = (TrunVouItemPanel)((Control)sender).Parent;
+                // Ctrl is read before the popup opens. By the time a row is confirmed, the user
+                // has normally released the key.
+                bool blApplyAll = (Control.ModifierKeys & Keys.Control) == Keys.Control;
                 if (((Control)sender).Name.StartsWith("cboDepID"))
                 {
                     // "DepNo" picks the department list. OriDataID passes the current ID,
@@ -526,6 +577,10 @@
                         {
                             pl.DepIDTextBox.Text = frmSelect1.DataID;
                             pl.DepNameLabel.Text = frmSelect1.DataName;
+                            if (blApplyAll)
+                            {
+                                ApplyDepToActivePanels(frmSelect1.DataID, frmSelect1.DataName);
+                            }
                             //在輸入完更改控制項的Text後顯示的Validating有問題，此錯誤較不是可影響在此功能的設計時開發者可進行operator的動作，故以下列方式強制進行指標的移動。
                             pl.DepIDTextBox.Focus();
 
